The palette host requires its caller to supply a `handleEscape` callback and rejects null, but it never calls it. Pressing Escape inside the docked content therefore never reaches the caller's logic, even though the signature promises that it will. Make Escape work: when the content has keyboard focus and nothing inside it has used the key, the callback should be asked. If it returns true, the key press counts as handled; if it returns false, the press carries on as it does today. Controls that use Escape themselves should still get it first, and a disposed host must not react any more.

The constructor takes `handleEscape`, throws `ArgumentNullException` when it is null, and then drops it. The value is not kept in a field, and the only event subscribed after the content is mounted is `StateChanged` on the palette, which has nothing to do with keys. So the argument is mandatory and has no effect. A caller who passes a callback that steps back or clears something gets no error and no behaviour either, which is the worst way for this to fail.

Keyboard focus makes the gap matter. The host can keep focus in the palette, and I know the toolbox code calls `RetainFocus` and `ReleaseFocus` around its interactions, so a user can plausibly be typing in the content when they press Escape. The `Func<bool>` type also tells me the intended contract: the callback probably answers whether it used the key. I take true to mean that the press is consumed and false to mean that it should continue.

The content is a `FrameworkElement`, so its routed key events are the natural place to listen. I choose the bubbling `KeyDown` over `PreviewKeyDown`. The preview event would reach the root before the focused control, so an open drop-down inside the content would lose the Escape that should close it, and the callback would run instead. With the bubbling event, a control that marks the key as handled keeps it, and an ordinary subscription on the root is not called. Hooking into the palette's state events instead is no option, because those report show, hide and similar changes rather than key presses.

The handler does three things: it ignores every key but Escape, calls the stored callback, and sets `Handled` only when the result is true. I never assign false to `Handled`, so a refused press stays exactly as it was when it arrived. Take a text box in the content with focus, and a callback that returns true. Today Escape bubbles through the content with `Handled` still false and the callback is called zero times. Afterwards the callback runs once and `Handled` is true. If the callback returns false, it still runs once, but `Handled` stays false and the route continues. Pressing the letter A calls nothing in either case.

Lifetime needs care, because the content is handed in from outside and can outlive the host. If the handler stayed attached, a disposed host would keep answering Escape for an element that may since be mounted elsewhere. `Dispose` therefore has to detach it along with the state handler. I detach it first, so that it is gone even if one of the palette calls after it throws. The handler also checks `_disposed`, in line with how the flag is meant to silence late notifications.

Construction failure goes through the same path. I subscribe inside the existing `try`, after `AddVisual`, so a failure while the palette is being set up leaves nothing hooked to the content, and `Dispose` then removes a handler that was never added, which WPF treats as a no-op. The null check moves into the assignment of the field but keeps its place after the check on `content`, so the same exceptions appear in the same order as before.

Two things I leave alone on purpose. Holding Escape down produces repeated key events, and each one asks the callback again; since the callback reports its own result every time, I see no need to invent a policy here. An exception from the callback is also not swallowed, because hiding a fault in the caller's logic would make it harder to find. I write the WPF key types with their full names, as this code already does for `System.Drawing.Size`, which avoids a clash should Windows Forms names also be in scope.

Tests should raise `KeyDown` on the content and pin down four cases: true marks the event as handled, false leaves it unhandled, another key never calls the callback, and nothing is called after `Dispose`. A fifth should have a child element handle Escape first and confirm that the callback stays quiet. What such tests cannot settle is whether AutoCAD passes Escape on to the hosted element in every focus state, so that still has to be checked by hand in a docked and a floating palette.

@@ -2,8 +2,9 @@
  * Places one WPF element inside an AutoCAD PaletteSet and sets its size, its left or right docking
  * and its focus behaviour when constructed. It passes the palette's Show and Hide state changes on
  * as the Shown and Hidden events. Every public member except Dispose first checks that the call
- * runs on the content's dispatcher thread and that the host is not disposed. Dispose only unhooks
- * the state handler and hides the palette.
+ * runs on the content's dispatcher thread and that the host is not disposed. An Escape key press
+ * that the content leaves unhandled goes to the caller's handleEscape callback. Dispose only
+ * unhooks the state and key handlers and hides the palette.
  */
 using System.Windows;
 using Autodesk.AutoCAD.Windows;
@@ -17,10 +18,13 @@
 {
     private readonly FrameworkElement _content;
     private readonly PaletteSet _palette;
+    private readonly Func<bool> _handleEscape;
     private bool _disposed;
 
     /// <summary>
     /// 创建可停靠在左右两侧、默认停靠在左侧的原生 Palette，并挂载 WPF 内容。
+    /// 内容未处理的 Escape 按键会交给 handleEscape；
+    /// 返回 true 表示按键已处理，返回 false 则按键继续传递。
     /// </summary>
     public CadPaletteHost(
         string title,
@@ -31,7 +35,7 @@
         Func<bool> handleEscape)
     {
         _content = content ?? throw new ArgumentNullException(nameof(content));
-        if (handleEscape is null) throw new ArgumentNullException(nameof(handleEscape));
+        _handleEscape = handleEscape ?? throw new ArgumentNullException(nameof(handleEscape));
         // Construction must run on the content's UI thread, because the element is mounted into
         // the palette here.
         _content.Dispatcher.VerifyAccess();
@@ -49,6 +53,9 @@
             // that is returned is not kept.
             _ = _palette.AddVisual(title, _content);
             _palette.StateChanged += OnStateChanged;
+            // The bubbling event is used on purpose: a control that needs Escape itself, such as
+            // an open drop-down, gets the key before the callback does.
+            _content.KeyDown += OnContentKeyDown;
         }
         catch
         {
@@ -126,8 +133,21 @@
         // state change that comes in late.
         if (_disposed) return;
         _disposed = true;
+        // The content can outlive this host, so the key handler must not stay attached to it.
+        _content.KeyDown -= OnContentKeyDown;
         _palette.StateChanged -= OnStateChanged;
         _palette.Visible = false;
+    }
+
+    /// <summary>
+    /// Offers an Escape press that the content left unhandled to the callback. Only a true result
+    /// marks the key as handled; otherwise the press continues on its normal route.
+    /// </summary>
+    private void OnContentKeyDown(object sender, System.Windows.Input.KeyEventArgs args)
+    {
+        if (_disposed) return;
+        if (args.Key != System.Windows.Input.Key.Escape) return;
+        if (_handleEscape()) args.Handled = true;
     }
 
     /// <summary>
